When the OAuth callback carries the access token directly, a refused sign-in leaves no reason behind. The provider's error, error description and error URI are only passed to the OAuth settings when the callback is read the other way, for a verifier. Please report them in the direct-token case as well, even when a value cannot be decoded, so the application can say why authorization failed.

Of the three loops here that walk the callback's parameters, two look for a verifier or token. The first returns as soon as it finds the value it is after, and otherwise compares the key with `error`, `error_description` and `error_uri`, handing the value to `params_Renamed.Nf`, `Np` or `NJ`. The second looks for `access_token` and has no such comparison ahead of it, so an error parameter passes through without reaching those three methods. That loop probably serves the implicit flow, where a refusal matters just as much. The calling flow waits while the handler is active and then reads `HasResponseSent()`, which is only a yes or no, so the settings are the natural place for the reason.

Take a callback with `error=access_denied&error_uri=help`. In the first loop this gives `Nf("access_denied")` and `NJ("help")`. In the second loop the same two pairs give no call to either. With the change both loops make the same two calls. A callback with only `access_token=abc` still sets `token` to `abc`, because the new step ignores every key except the three error names.

I could copy the three comparisons into the second loop, but then two lists of names would have to stay in step, and one of them being absent is exactly the present problem. So I move them into a private `RecordErrorParameter` and call it from both loops. Merging the two loops entirely is tempting but riskier, since they treat values and early exit differently. The order of comparisons and the methods called stay as they are for the first loop, so its results do not move.

The second loop also has a catch that goes straight to `continue`, which would drop an error detail whose text is malformed. I record the parameter there too, before moving on, with whatever `val` holds at that point, which should be the raw text. A slightly garbled description is more use than none, and a bad `access_token` is still skipped. Since that path never compared the key before, the helper writes `"error".Equals(key)` rather than the reverse, so a missing key cannot throw inside the catch. The `usePlus` handling remains something the second loop applies to the token; I pass error text on without it, as I see no reason to widen that special case.

Callers will notice that the settings now carry error details after a failed direct-token callback. I expect the flow already looks at them for the verifier case, but that still has to be checked. A response holding both a token and an error would now report both, which a conforming provider should not send. Tests should pin all three names in the second loop, a malformed description still being reported, a plain token response making no error call, and the first loop giving the same error calls as before.

@@ -222,23 +222,31 @@
 							return ret;
 						}
 
-						if (key.Equals("error"))
-						{
-							params_Renamed.Nf(ret);
-						}
-						else if (key.Equals("error_description"))
-						{
-							params_Renamed.Np(ret);
-						}
-						else if (key.Equals("error_uri"))
-						{
-							params_Renamed.NJ(ret);
-						}
+						RecordErrorParameter(key, ret);
 					}
 				}
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Passes an OAuth error parameter on to the settings, any other key is ignored.
+		/// </summary>
+		private void RecordErrorParameter(string key, string val)
+		{
+			if ("error".Equals(key))
+			{
+				params_Renamed.Nf(val);
+			}
+			else if ("error_description".Equals(key))
+			{
+				params_Renamed.Np(val);
+			}
+			else if ("error_uri".Equals(key))
+			{
+				params_Renamed.NJ(val);
+			}
 		}
 
 		/// <summary>
@@ -314,8 +322,12 @@
 					}
 					catch (System.Exception)
 					{
+						// An error detail is still worth reporting as it arrived.
+						RecordErrorParameter(key, val);
 						continue;
 					}
+
+					RecordErrorParameter(key, val);
 
 					if (key.Equals("access_token"))
 					{
